PreviousValue on a value data source stops meaning "the value before the last change" as soon as the same value is set twice. The repeat overwrites it with the current value, and no event is raised. After the very first value it reads as the type's default, so startup looks like a jump from zero to anyone who reads the properties.

PreviousValue should keep the value from before the last real change, however often an equal value is set again. Until a first change happens, it should equal Value. Value itself, and when OnValueChanged is raised, must stay as they are.

SetValue starts by copying currentValue into previousValue and storing the new value in currentValue. Only then does it ask whether this is the first value, and after that whether the two fields are equal. Both checks can return early, but they only decide whether the event is raised. By the time either of them runs, the pair of fields has already been shifted, so an update that counts as "no change" for the event still counts as a change for PreviousValue.

An example with a double source shows the effect. Setting 1000 and then 1200 leaves PreviousValue at 1000 and Value at 1200, and the event is raised, which is right. Setting 1200 again copies 1200 into previousValue, finds the two fields equal and returns. PreviousValue is now 1200, so the fact that the value came from 1000 is lost. The documentation on OnValueChanged says it occurs when value or previous value is changed, yet here the previous value changes and nothing is raised.

This is easy to reach in practice. AccountBalanceDataSource derives from ValueDataSource of double and passes account.Balance to SetValue, and the existing comment already expects an unchanged balance to arrive and stay silent. How long PreviousValue stays useful therefore depends on how often equal values are set, which probably has nothing to do with what a reader of the property wants to know.

The first value has a related flaw. The comment there says that startup must not look like a change from default, and the event is indeed suppressed. The properties tell another story: after the first SetValue(1000), previousValue has received the default, 0, while currentValue is 1000. Anyone who compares PreviousValue with Value at that moment sees exactly the jump from default that the comment wants to avoid.

The two cases have to be settled together. If I only stopped equal values from touching previousValue, a source that receives 1000 and then 1000 again would keep 0 as its previous value until the first real change. Today the repeat happens to replace that 0 with 1000. Repairing one path alone would make the startup flaw last longer, so the first value should fill both fields, and an equal value should leave previousValue untouched.

I want the decision about the pair in one place, separate from raising the event. A private method, RecordValue, updates the fields and returns whether a real change took place, and SetValue raises the event only when it returns true. An alternative is to keep the current order and restore previousValue when the equality check succeeds. That needs a saved copy, and it briefly exposes the wrong previous value to a reader on another thread, so comparing before writing is simpler and cleaner.

With the new logic, the sequence 1000, 1200, 1200 gives these pairs of PreviousValue and Value: 1000 and 1000, then 1000 and 1200, then 1000 and 1200 again. The event is raised once, on the second call, just as it is today. If 1000 follows, it differs from the current 1200, so the pair becomes 1200 and 1000 and the event is raised again. A return to an earlier value is a change like any other, because only the current value takes part in the comparison.

The comparison remains object.Equals, with the older value as the first argument and the new one as the second. Two nulls still compare equal and raise nothing, and a change from null to a value or back is still a change. For double, NaN followed by NaN is equal under this method, so it stays silent as well. Switching to CompareTo would be tempting given the IComparable constraint, but it could alter which updates raise the event, and that is not wanted here.

Even when the new value equals the current one, I still assign it to currentValue. For a reference type, an equal value may be a different instance, and today Value returns the instance that was set last. Skipping the assignment would alter that for no benefit. Only previousValue depends on the result of the comparison, and it is written before currentValue, so the order of the two writes is the same as now.

One small difference follows from comparing first. If an Equals implementation throws, the new value is not stored, whereas today both fields have already been written at that point. The exception still reaches the catch block in SetValue and is logged there. I accept this, because an Equals that throws is broken anyway, and leaving the last consistent pair in place is a reasonable result. An exception from an event handler behaves as before, since both fields are written before the event is raised.

Code that reads PreviousValue outside the event can notice the new behaviour. A condition such as "the previous value was below a threshold and the current one is above it" now stays true until the next real change, instead of turning false at the next equal update. That matches the meaning of the property, but any consumer that polls the pair this way still has to be checked. The comments on the property, the event and the protected field should state the rule, because the current wording describes something else.

A test needs a small derived class that exposes SetValue. It should pin down that the first value makes both properties equal and raises nothing, that a different value moves the pair and raises the event once, and that an equal value afterwards leaves PreviousValue alone and stays silent. I would add a case where the first value is the default itself, such as 0 followed by 5, which must raise the event with 0 as PreviousValue. A reference type starting with null is worth covering too, because isInitialized, and not the field contents, has to decide what counts as first.

@@ -11,13 +11,19 @@
         where T : IComparable
     {
         /// <inheritdoc/>
+        /// <remarks>
+        /// Holds the value that was current before the last real change. Setting an equal value again
+        /// leaves it alone, and until the first change it equals <see cref="Value"/>.
+        /// </remarks>
         public IComparable PreviousValue => previousValue;
 
         /// <inheritdoc/>
         public IComparable Value => currentValue;
 
         /// <summary>
-        /// Occurs when value or previous value is changed.
+        /// Occurs when a value that differs from the current one is set. The first value is only the
+        /// starting point and raises nothing; after it the previous value moves only along with this
+        /// event.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<T>> OnValueChanged;
 
@@ -39,7 +45,9 @@
         }
 
         /// <summary>
-        /// Previously set value.
+        /// Value that was current before the last change, or the first value while nothing has changed
+        /// since. It is not the value of the previous <see cref="SetValue"/> call, which may have been
+        /// equal to the current one.
         /// </summary>
         protected T previousValue;
 
@@ -48,6 +56,10 @@
         /// </summary>
         protected T currentValue;
 
+        /// <summary>
+        /// Whether the first value has been recorded. Until then both fields hold the default of the
+        /// type, which nobody has set and which must not be kept as the previous value.
+        /// </summary>
         private bool isInitialized;
 
         /// <summary>
@@ -72,31 +84,48 @@
         {
             try
             {
-                previousValue = currentValue;
-                currentValue = value;
-
-                // The first value is only recorded, with no event, so startup does not look like a
-                // change from default.
-                if (!isInitialized)
-                {
-                    isInitialized = true;
-
-                    return;
-                }
-
-                // object.Equals is used so that values that compare equal, including two nulls,
-                // raise nothing; an unchanged balance therefore stays silent.
-                if (object.Equals(previousValue, currentValue))
+                // The first value and values equal to the current one raise nothing.
+                if (!RecordValue(value))
                     return;
 
-                // Previous and current are updated before the event, so handlers that read the
-                // properties see the new pair.
+                // RecordValue has updated previous and current before the event, so handlers that
+                // read the properties see the new pair.
                 RaiseValueChanged(value);
             }
             catch (Exception ex)
             {
                 Core.Instance.Loggers.Log(ex, GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Stores a value as current and moves the previous value only when there is a real change.
+        /// </summary>
+        /// <param name="value">Value to store.</param>
+        /// <returns>True if the value differs from the one that was current; otherwise false.</returns>
+        private bool RecordValue(T value)
+        {
+            // The first value fills both fields, so startup does not look like a change from default,
+            // neither through the event nor through the properties.
+            if (!isInitialized)
+            {
+                isInitialized = true;
+                previousValue = value;
+                currentValue = value;
+
+                return false;
+            }
+
+            // object.Equals is used so that values that compare equal, including two nulls, are no
+            // change; an unchanged balance therefore stays silent and keeps its previous value.
+            var isChanged = !object.Equals(currentValue, value);
+            if (isChanged)
+                previousValue = currentValue;
+
+            // Stored even when equal, so that Value always returns the instance that was set last.
+            currentValue = value;
+
+            return isChanged;
         }
 
         /// <inheritdoc/>
